Reading a stored setting crashes whenever the registry holds something unexpected for that name. Examples are a number too large for the requested type, text that is not a number, a binary or multi-string entry, or a number where text is expected. The class promises to fall back to the caller's default, but today it only does so when the entry or the subkey is missing. One bad or hand-edited entry therefore stops the application from starting its scan setup. Both the one-shot reads and the reads on an already opened key should return the default for any entry that cannot be converted.

The class reads one setting at a time from a fixed subkey under the current user. Each numeric Value overload passes the caller's default to rk.GetValue, so an absent entry comes back as the default. The result then goes through System.Convert.ToInt16, ToUInt16, ToUInt32 or ToInt32. The string overload casts the result with (string). The comments already admit the gap. The short overload says a stored value outside the short range "makes Convert throw instead of falling back". The string overload says a stored entry of a non-string kind throws.

That falls short of what the header promises, which is reading settings with a fallback to a default the caller supplies. GetValue returns whatever the registry holds. A REG_DWORD arrives as an Int32, a REG_QWORD as an Int64, REG_SZ as a string, REG_BINARY as a byte array and REG_MULTI_SZ as a string array. Convert throws on each of these in a predictable way. It raises OverflowException when the number does not fit the target type. It raises FormatException when a string is not a number. It raises InvalidCastException for byte[] and string[], because neither implements IConvertible.

The callers make this matter at startup. The program reads its whole scan setup through these methods: trigger power, delay, reference level, ranges, start bin, number of bins, flags, samples and resolution bandwidth. Most of these are direct Value calls after a successful Open. A single bad entry throws out of the middle of that sequence. Any remaining settings are never read, and the key is never closed. The Read overloads have the same problem. Their comment says Close is skipped when Open fails. In practice it is also skipped when Value throws, because there is no try around the call, so the key handle leaks along with the exception.

Here is a concrete case. Suppose "ScanData_TrigPower" holds a REG_DWORD of 40000 and the caller asks for Value("ScanData_TrigPower", (short)(-80)). Today GetValue returns the Int32 40000 and Convert.ToInt16 throws OverflowException. With the fix the same call returns -80. Another case is a REG_SZ "abc" under "ScanListCount" read through Read("ScanListCount", -1). Today this throws FormatException and leaves rk open. With the fix Value returns -1, Read closes the key as usual and hands back -1. A valid entry is unaffected. A REG_SZ "2000" or a REG_DWORD 2000 read as uint still gives 2000 through the same Convert call.

I want the fallback in the Value overloads, not only in Read. The direct callers of Value need it as much as Read does. Read gets the behaviour for free because it simply calls Value, and it needs no change of its own. Once the conversion can no longer throw on bad data, the path that skipped Close is gone too. The Read bodies and their comment stay accurate as they are.

Inside each numeric overload I wrap the existing Convert call in a try. I catch exactly FormatException, OverflowException and InvalidCastException and return def from each. These are the three exceptions Convert documents for unusable input, so those are the ones I name. I deliberately do not catch Exception. That would also swallow a NullReferenceException from calling Value without a successful Open. It would also hide IOException or SecurityException from GetValue, and those point to real problems with the key rather than with the stored data. Those cases keep throwing exactly as they do now.

I also considered doing the range checks by hand. That would mean inspecting the runtime type of the GetValue result and comparing it against short.MinValue and short.MaxValue and the like. It duplicates what Convert already decides. It would still need separate handling for strings, which Convert parses today and must keep parsing. Catching Convert's own exceptions keeps the existing conversion rules unchanged for every value that works today and changes only the outcome for values that currently crash.

For the string overload I replace the cast with an "as string" test. If the result is a string, it is returned. Otherwise the caller's value comes back. REG_SZ and REG_EXPAND_SZ both arrive as strings, so they behave as before. An absent entry yields value, as before, because GetValue hands back that same default. One subtle case is a caller passing null as the default when the entry is absent. GetValue returns null, "as string" gives null, and the method falls back to value, which is also null, so nothing changes there. A REG_DWORD under a name read as text now gives the default instead of an InvalidCastException. That matches the numeric overloads. I considered converting the number to text, but that would invent a value the caller never stored as text. Falling back is consistent with the rest of the class.

The comments have to follow the code. The short overload's comment about Convert throwing becomes false, so I rewrite it to say that a value that is not a number or lies outside the range also yields def. The string overload's comment about a cast that throws is rewritten the same way. The file header currently only mentions the missing-subkey case. I extend it to state that an entry that exists but cannot be converted to the requested type also gives the default, from Read and Value alike.

Some things stay as they are: names, signatures, the subkey path, the return of -1 from Open, and the way values are stored. A caller passing valid data sees no difference. The test assertions that read "WiBw" as a short and "ScanListCount" as an int keep getting what they get today. No protocol or stored format changes, since this only alters how unreadable data is interpreted on the way in.

A test should pin down the new fallback for each overload. It would store a REG_DWORD of 40000 under a name and check that reading it as short returns the supplied default. It would store a REG_SZ "abc" and check that reading it as int returns the default, both through Read and through Value after Open. It would store a REG_BINARY entry and check that the numeric overloads fall back rather than throw. It would store a REG_DWORD and read it as a string to check for the default. It would also store a REG_DWORD of -1 and read it as uint, which Convert.ToUInt32 rejects with OverflowException. Finally it should check that a valid REG_SZ "2000" still converts to 2000, so the parsing path is unchanged.

One case remains open and is probably worth checking against whatever writes these values. A uint setting above Int32.MaxValue stored as REG_DWORD comes back from GetValue as a negative Int32. After this change it yields the default rather than an exception. Reinterpreting the bits would depend on how the writer stores uint values, so I leave that out of this fix.

@@ -2,7 +2,8 @@
  * Reads single settings from a fixed subkey of the current user's registry, falling back to a
  * default the caller supplies. Each Read overload opens the key read-only into the shared field,
  * asks the matching Value overload for the named entry, then closes the key. If the subkey is
- * missing, Read returns the default.
+ * missing, Read returns the default. An entry that is stored but cannot be converted to the
+ * requested type (not a number, out of range, or of another kind) also gives the default.
  */
 using Microsoft.Win32;
 
@@ -32,30 +33,91 @@
 
         public static short Value(string name, short def)
         {
-            // GetValue yields def when the entry is absent. A stored value outside the short range
-            // makes Convert throw instead of falling back.
-            return System.Convert.ToInt16(rk.GetValue(name, def));
+            // GetValue yields def when the entry is absent. A stored value that is not a number,
+            // lies outside the short range or is of another kind also yields def.
+            try
+            {
+                return System.Convert.ToInt16(rk.GetValue(name, def));
+            }
+            catch (System.FormatException)
+            {
+                return def;
+            }
+            catch (System.OverflowException)
+            {
+                return def;
+            }
+            catch (System.InvalidCastException)
+            {
+                return def;
+            }
         }
 
         public static ushort Value(string name, ushort def)
         {
-            return System.Convert.ToUInt16(rk.GetValue(name, def));
+            try
+            {
+                return System.Convert.ToUInt16(rk.GetValue(name, def));
+            }
+            catch (System.FormatException)
+            {
+                return def;
+            }
+            catch (System.OverflowException)
+            {
+                return def;
+            }
+            catch (System.InvalidCastException)
+            {
+                return def;
+            }
         }
 
         public static uint Value(string name, uint def)
         {
-            return System.Convert.ToUInt32(rk.GetValue(name, def));
+            try
+            {
+                return System.Convert.ToUInt32(rk.GetValue(name, def));
+            }
+            catch (System.FormatException)
+            {
+                return def;
+            }
+            catch (System.OverflowException)
+            {
+                return def;
+            }
+            catch (System.InvalidCastException)
+            {
+                return def;
+            }
         }
 
         public static int Value(string name, int def)
         {
-            return System.Convert.ToInt32(rk.GetValue(name, def));
+            try
+            {
+                return System.Convert.ToInt32(rk.GetValue(name, def));
+            }
+            catch (System.FormatException)
+            {
+                return def;
+            }
+            catch (System.OverflowException)
+            {
+                return def;
+            }
+            catch (System.InvalidCastException)
+            {
+                return def;
+            }
         }
 
         public static string Value(string name, string value)
         {
-            // A cast rather than a conversion, so a stored entry of a non-string kind throws.
-            return (string)rk.GetValue(name, value);
+            // A stored entry of a non-string kind yields value, just as an absent one does.
+            string s = rk.GetValue(name, value) as string;
+            return s != null ? s : value;
         }
 
 
